The Validate tests only check one file that holds three faults together: a duplicated ID, an empty message and one overlapping pair. A total of 3 cannot show that each fault adds exactly one. Nothing checks that Validate treats two channels that merely touch as clean. Nothing checks that a well-formed file, such as the sample gateway definition, validates with every Errors list empty. Overlaps between two plain channels are also never asked about directly. The wanted outcome is coverage that isolates each fault and pins the bit boundaries, so a change in counting cannot go unnoticed.

The Validate test builds one message file with two 18FF0000 messages and one empty 300 message. The first 18FF0000 message holds A at bit 0 for 10 bits and B at bit 8 for 8 bits. The test expects Validate to return 3. The comment calls that the sum of a duplicated ID, an empty message and one overlapping pair. That is the only place where the count is asserted for files that have messages. The other Validate call in the file checks a file with no CAN messages at all, where 0 proves very little.

A single total of 3 is weak evidence. A Validate that counts the duplicate ID twice (once per message sharing it) and skips the overlap would still return 3. So would one that counts an overlap once per channel and misses the empty message. The error texts narrow this down a little. The empty message carries exactly "Message has no channels defined", and A carries "Overlaps channel B in message data". Errors are per item, though, and the return value is what callers act on. I want each fault tested alone, so the number each one contributes is pinned on its own.

A data-driven test fits best. Every case shares the same preamble, "CHANNELS\nSCALINGS\nCAN_MESSAGES\n", and differs only in the messages that follow, so an xunit Theory with InlineData keeps it compact. Xunit is already imported, so the attributes need no new using. Each row gives the message text and the expected count. The test reads it through DefinitionFileTests.Read<GatewayFile>, the same way the existing tests build small files.

The rows I want are these. A clean message has A at 0 for 8 and B at 8 for 8, so expect 0. A lone empty CAN_MESSAGE 300 should give 1. Two 300 messages, each with one non-overlapping channel, should give 1. A at 0 for 10 with B at 8 for 8 repeats the existing overlap on its own, so expect 1. The last row is the tightest: A at 0 for 9 and B at 8 for 8. A then covers bits 0 to 8 and B covers 8 to 15, so they share only bit 8, and the expected count is 1. Set against the clean row, it pins the boundary from both sides. Eight bits from 0 ends at bit 7 and touches B without overlapping. Nine bits reaches bit 8 and does overlap.

The boundary rows are not guesses about what the code intends. The overlap test already states that MODE at 0 for 8 and REST at 8 for 38 share no bits, and GetOverlapList for MODE is asserted empty. The sample gateway file already places RPM at 0 for 10 and TPS at 10 for 8 in one message. So the helper treats the end as exclusive. The new rows check that Validate agrees with it.

The duplicate row uses two different channel names, A in one message and B in the other. The bits overlap numerically, but the channels sit in separate messages. The file header says the overlap helpers compare bit ranges inside one message, so those two must not count as overlapping. If that row returned 2, either the duplicate would be counted per message or overlaps would leak across messages. Both would be worth knowing about. I avoid reusing a channel name across messages anywhere in the new cases. Whether Validate objects to that is not something this file tells me, and I do not want a row to fail for a reason unrelated to what it tests.

Beyond counts, a clean file should leave every Errors list empty, on the messages and on their channels. Validate is documented in the header as putting its texts on each item's Errors. A Fact that reads two messages, 300 with A and B touching and 301 with C, then asserts Validate returns 0 and walks every message and item asserting Empty, covers that. The same Fact asks GetOverlapList about B in message 300 and expects an empty list. That ties the helper and Validate to the same boundary in one place.

The overlap helper is never tested on a plain channel that does overlap something. It is only tested on the multiplex item, and on MODE, which overlaps nothing. In the existing Validate test the two-channel message already sits in the variable two. Asking GetOverlapList about two.Items[1], which is B, should list only A, because A ends at bit 9 and B starts at 8. It also shows the lookup works in both directions, from the later channel back to the earlier one. The existing Errors check only covers the direction from A to B.

In that same test, MessageCount is checked only for the duplicated ID and ChannelCount only for B. Adding MessageCount(0x300) equal to 1 and MessageCount(0x400) equal to 0 pins the single and absent cases. The ID is read under HEX, so 300 is 0x300. ChannelCount for a name that appears nowhere should be 0. These are the helpers Validate presumably leans on to decide what is a duplicate, so they belong with its tests.

The sample definition read in the first test is a realistic, well-formed file. It has two distinct IDs, and RPM and TPS touch at bit 10. Asserting that its Validate returns 0 guards against Validate flagging ordinary data. The test that writes a file with no messages can also assert that CanMessages is empty. The written output already lists no CAN_MESSAGE lines, so this states directly what the output implies.

Nothing here drops or loosens an existing assertion. The header comment gains a sentence that each fault adds one to the count and that channels which only touch do not overlap. That keeps the description of what these tests establish accurate.

If any row fails, the row itself tells which fault is counted wrongly. That is the point of splitting the combined case apart. The combined test stays as the check that faults add up when they occur together.

@@ -2,8 +2,9 @@
  * Checks GatewayFile, whose CAN messages group the channels, scalings and inputs. Reading
  * gateway.def attaches comments to their messages and drops blank lines. Write regroups each
  * section under one comment per message and writes INPUTS and CAN_MESSAGES even when the input had
- * none. Validate returns an error count and puts the texts on each item's Errors, and the static
- * overlap helpers compare bit ranges inside one message.
+ * none. Validate returns an error count and puts the texts on each item's Errors, each fault adding
+ * one to that count, and the static overlap helpers compare bit ranges inside one message, where
+ * channels that only touch do not overlap.
  */
 using System.IO;
 using ValviDor.Framework.DataPro;
@@ -31,6 +32,8 @@
             Assert.Equal(new[] { "RPM", "TPS" }, new[] { first.Items[0].Name, first.Items[1].Name });
             Assert.Single(file.CanMessages[1].Items);
             Assert.False(file.Extended);
+            // RPM ends where TPS starts and the two IDs differ, so the sample holds no faults.
+            Assert.Equal(0, file.Validate());
         }
 
         [Fact]
@@ -50,6 +53,7 @@
             // A channel that belongs to no CAN message is not written, and the file validates with
             // no errors.
             Assert.Equal("NEW_DEFINITION\nCHANNELS\nSCALINGS\nINPUTS\nCAN_MESSAGES\nHEX\nDECIMAL\nDONE\n", DefinitionFileTests.Write(noMessages, false));
+            Assert.Empty(noMessages.CanMessages);
             Assert.Equal(0, noMessages.Validate());
         }
 
@@ -76,6 +80,48 @@
             // C shares no bits with anything in its own message, so its Errors stay empty.
             Assert.Empty(one.Items[0].Errors);
             Assert.Equal(1, file.ChannelCount(file.CanMessages, "B"));
+            Assert.Equal(0, file.ChannelCount(file.CanMessages, "Z"));
+            Assert.Equal(1, file.MessageCount(0x300));
+            Assert.Equal(0, file.MessageCount(0x400));
+
+            // Asked from B, the overlap runs back to A, which ends at bit 9.
+            SectionList overlaps = new SectionList();
+            GatewayFile.GetOverlapList(ref overlaps, two.Items, (CanChannelItem)two.Items[1]);
+            Assert.Equal(new[] { "A" }, overlaps.ConvertAll(i => i.Name).ToArray());
+        }
+
+        // Each file holds at most one fault, so the count shows what that fault alone adds. With 8
+        // bits A ends at bit 7 and only touches B; with 9 bits it reaches bit 8 and overlaps.
+        [Theory]
+        [InlineData("CAN_MESSAGE 300\nCAN_CHANNEL A 0 8\nCAN_CHANNEL B 8 8\n", 0)]
+        [InlineData("CAN_MESSAGE 300\n", 1)]
+        [InlineData("CAN_MESSAGE 300\nCAN_CHANNEL A 0 8\nCAN_MESSAGE 300\nCAN_CHANNEL B 0 8\n", 1)]
+        [InlineData("CAN_MESSAGE 300\nCAN_CHANNEL A 0 10\nCAN_CHANNEL B 8 8\n", 1)]
+        [InlineData("CAN_MESSAGE 300\nCAN_CHANNEL A 0 9\nCAN_CHANNEL B 8 8\n", 1)]
+        public void ValidateCountsEachFaultOnce(string messages, int expected)
+        {
+            GatewayFile file = DefinitionFileTests.Read<GatewayFile>("CHANNELS\nSCALINGS\nCAN_MESSAGES\n" + messages);
+            Assert.Equal(expected, file.Validate());
+        }
+
+        [Fact]
+        public void ValidateLeavesACleanFileWithoutErrors()
+        {
+            // A ends at bit 7 and B starts at bit 8, so the two only touch.
+            GatewayFile file = DefinitionFileTests.Read<GatewayFile>(
+                "CHANNELS\nSCALINGS\nCAN_MESSAGES\nCAN_MESSAGE 300\nCAN_CHANNEL A 0 8\nCAN_CHANNEL B 8 8\n" +
+                "CAN_MESSAGE 301\nCAN_CHANNEL C 0 8\n");
+            Assert.Equal(0, file.Validate());
+            foreach (BaseItem message in file.CanMessages)
+            {
+                Assert.Empty(message.Errors);
+                foreach (BaseItem item in message.Items)
+                    Assert.Empty(item.Errors);
+            }
+
+            SectionList overlaps = new SectionList();
+            GatewayFile.GetOverlapList(ref overlaps, file.CanMessages[0].Items, (CanChannelItem)file.CanMessages[0].Items[1]);
+            Assert.Empty(overlaps);
         }
 
         [Fact]
